Saving the time-recording profile overwrites the only copy in place. If the device loses power or the disk fills up during a save, the old profile is already gone and what remains is a fragment that still counts as an existing profile and is handed out as if it were complete. A save that does not finish should leave the previous profile readable and reported as present. Deleting the profile must remove everything that could bring an older one back. Completed saves, an empty profile and a missing profile should behave as they do today.

WriteFile currently hands the content straight to File.WriteAllBytes on _filePath. As the comment there says, that call creates the file or truncates an existing one. So the first thing an overwrite does is destroy the stored profile, and only then does the new content arrive. Between those two moments the device holds no usable profile at all.

The other operations cannot notice this. ReadFile only asks whether _filePath exists and then returns whatever bytes it finds, and ExistsFile asks the same question. A fragment passes both tests. The lock does not help either: it keeps callers in one process apart, but it does nothing about a power cut, a killed process or a full disk.

Take a stored profile of 1000 bytes and a save of 4000 bytes that stops after 1500 have reached the disk. Under the present lines _filePath then holds those 1500 bytes, ReadFile returns them, ExistsFile gives true, and the 1000 good bytes are lost. What I want is that the same interruption leaves the 1000 bytes where they are, with the 1500 in a side file that nobody reads.

That points to completing the new content under another name in the same directory and putting it in place only when it is whole. I derive both extra names from _filePath in the constructor, one ending in .new and one in .previous. Staying in the same directory matters because the final step has to be a rename on one volume, not another copy that could itself be cut short. The content goes through a FileStream with Flush(true) before the swap, since otherwise the rename could reach the disk ahead of the bytes it is meant to publish.

For the swap I use File.Replace when a profile exists and File.Move when there is none, because File.Replace requires its destination to be there. I pass a backup path instead of null on purpose. A replacement can fail halfway, with the old file already renamed and the new one not yet in place. With a named backup I know exactly where the old profile is in that state and can still serve it.

The obvious alternative is to keep WriteAllBytes and copy the old profile aside beforehand. Then a truncated main file would sit next to a good copy, and the reader would have to judge which of the two to trust. Judging would mean parsing the XML, and this class deals purely in bytes. With the swap, a file under the main name that came from this write path is always complete, so plain existence remains a sufficient test.

Reading therefore needs one rule: the main file if it exists, otherwise the previous one, otherwise nothing. I put it in FindCurrentFile and let both ReadFile and ExistsFile use it, so they cannot disagree. I considered renaming the previous file back into place on the first read, but that would make a harmless query such as ExistsFile change the disk and possibly throw. Choosing a path has no side effects, and the next successful save tidies up anyway.

The .new file is never a candidate for reading, even if it happens to be complete. A leftover there means the save did not finish, so its caller was never told it had succeeded, and from the outside I cannot tell a full leftover from a partial one. I also do not clean it up when a write fails: FileMode.Create truncates it on the next attempt, DeleteFile removes it, and the original exception reaches the caller without any detour. The cost is that a partial file may occupy space until then.

After a successful swap the previous profile has done its job and is discarded. Keeping it permanently would be wrong, because someone who removes the main file by hand would suddenly see an older profile return. If discarding fails, the new profile is nevertheless in place, so throwing would report a failure that did not happen. I log that case with the existing LORVENIAFatal call and carry on; the leftover stays behind the main file in the lookup order, and the next replacement overwrites it.

DeleteFile is where this design could do damage if I left it alone. Today it returns early when _filePath is missing and otherwise deletes only that one file. With a fallback in place, a leftover .previous would then survive the delete and show up as the current profile. So the delete has to cover all three names, and the order matters: the previous file goes first, then the main file, then the unfinished one. If it stops after the first step, the current profile is still there, which is simply an unfinished delete and not a return to an older state.

I keep an existence check in front of each deletion. File.Delete tolerates a missing file but throws when the directory itself is missing, whereas the present code returns quietly in that situation because File.Exists is false. The small DeleteIfExists helper preserves that, and it all runs under the same lock as before.

An empty array is worth tracing, since the present comment singles it out. Today WriteFile with zero bytes leaves a zero-length file, ReadFile returns an empty array and ExistsFile gives true. Under the new lines the zero-length .new file is swapped in just the same, so all three results hold. A device that has never had a profile also keeps its answers: neither main nor previous exists, so ReadFile gives null and ExistsFile gives false.

Some demands on the environment do grow. The process must be able to create files in the data directory, not just write to an existing one, and there has to be room for the old and new profile side by side for a moment. Whether the device's file system supports File.Replace as expected still has to be checked on the hardware. The container registers the service by type against its interface, and since both extra paths follow from the configured directory, any instance finds what an earlier one left behind, including after a restart.

Tests should work on a temporary directory and set up the interrupted states by hand. With a main file and a partial .new file, ReadFile must return the main content; with only a .previous file, ReadFile must return it and ExistsFile must give true. From either state a further WriteFile must leave just the main file with the new bytes. DeleteFile with all three files present, and with only .previous present, must end with ExistsFile false and an empty directory, and zero-length content should make the round trip as well.

@@ -3,6 +3,8 @@
  * read it as bytes, overwrite it, delete it or test whether it exists, with a separate read-only
  * path to a factory-default copy in a FactoryDefault subfolder. A static lock is shared by every
  * instance, so these operations on the profile file never interleave within one process.
+ * New content is completed in a side file and then swapped in, so a write that is interrupted
+ * leaves the previous profile readable.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -24,6 +26,10 @@
     private readonly string _DataDirectoryPath;
     private readonly string _filePath;
     private readonly string _fileName = "zeprofil.xml";
+    // Receives new content until it is complete; a leftover of an interrupted write is never read.
+    private readonly string _newFilePath;
+    // Holds the old profile during the swap; it is read only while the profile file is missing.
+    private readonly string _previousFilePath;
     /// <summary>
     /// Static rather than per instance, so two service objects built from the same configuration
     /// still exclude each other.
@@ -40,6 +46,8 @@
       // The path is fixed once here; changing DataDirPath on the configuration later has no effect
       // on this instance.
       _filePath = Path.Combine(_DataDirectoryPath, _fileName);
+      _newFilePath = _filePath + ".new";
+      _previousFilePath = _filePath + ".previous";
     }
 
 
@@ -51,15 +59,14 @@
     {
       try
       {
-        // The existence check and the delete share one lock, so another caller of this class
-        // cannot remove the file between them.
+        // The existence checks and the deletes share one lock, so another caller of this class
+        // cannot remove a file between them. The previous profile goes first: a delete that
+        // stops half way must not bring an older profile back.
         lock (_FileLock)
         {
-          if (!File.Exists(_filePath))
-          {
-            return;
-          }
-          File.Delete(_filePath);
+          DeleteIfExists(_previousFilePath);
+          DeleteIfExists(_filePath);
+          DeleteIfExists(_newFilePath);
         }
       }
       catch (Exception ex)
@@ -79,13 +86,14 @@
     {
       lock (_FileLock)
       {
-        // A missing file yields null rather than an exception; because the check and the read
-        // share the lock, this class cannot delete the file in between.
-        if (!File.Exists(_filePath))
+        // A missing profile yields null rather than an exception; because the lookup and the
+        // read share the lock, this class cannot delete the file in between.
+        string currentFilePath = FindCurrentFile();
+        if (currentFilePath == null)
         {
           return null;
         }
-        return File.ReadAllBytes(_filePath);
+        return File.ReadAllBytes(currentFilePath);
       }
     }
 
@@ -104,10 +112,60 @@
 
       lock (_FileLock)
       {
-        // WriteAllBytes creates the file or truncates an existing one; an empty array leaves a
-        // zero-length file that ExistsFile still reports as present.
-        File.WriteAllBytes(_filePath, fileContent);
+        // The profile file stays untouched until the new content is complete on disk; an empty
+        // array leaves a zero-length file that ExistsFile still reports as present.
+        WriteToDisk(_newFilePath, fileContent);
+        if (File.Exists(_filePath))
+        {
+          File.Replace(_newFilePath, _filePath, _previousFilePath);
+        }
+        else
+        {
+          File.Move(_newFilePath, _filePath);
+        }
+        DiscardPreviousFile();
       }
+    }
+
+    private static void WriteToDisk(string path, byte[] content)
+    {
+      using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+      {
+        stream.Write(content, 0, content.Length);
+        // Forces the bytes onto the disk, so the swap never publishes content still in a buffer.
+        stream.Flush(true);
+      }
+    }
+
+    private void DiscardPreviousFile()
+    {
+      try
+      {
+        DeleteIfExists(_previousFilePath);
+      }
+      catch (Exception ex)
+      {
+        // The new profile is already in place, so a leftover must not make the write fail.
+        _logger.LORVENIAFatal("ZEProfilXmlFileService.DiscardPreviousFile", ex);
+      }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
+    }
+
+    // Returns the path that holds the valid profile, or null if there is none.
+    private string FindCurrentFile()
+    {
+      if (File.Exists(_filePath))
+      {
+        return _filePath;
+      }
+      return File.Exists(_previousFilePath) ? _previousFilePath : null;
     }
 
     public byte[] ReadFactoryDefaultFile()
@@ -121,7 +179,7 @@
     {
       lock (_FileLock)
       {
-        return File.Exists(_filePath);
+        return FindCurrentFile() != null;
       }
     }
   }
